The inverter balance books the fed-in energy as the sum of input energy, losses and DC coupling. The input energy is handed in ready-made, while the losses come from the power ports. If the two do not fit together, the fed-in figure is wrong and nothing shows it. After each step I want to see how far that figure lies from what inverter output and cable loss imply, and whether this is within an adjustable relative tolerance. Over a run I want the total, the worst step and the number of open steps, with a way to restart them. Booked energies must stay as they are, and an open balance must not stop the simulation.

The fed-in energy in Bilanzieren is not measured anywhere; it is derived. WREingespeisteEnergie is the sum of WREingangsEnergie, the negative loss terms and the two DC coupling energies. That is a sound way to write a balance, but it only holds if the parts describe the same flow of energy, and nothing in the method checks that they do.

The weak spot is where the parts come from. GesamtPVEnergie is a plain public field holding an energy, and its comment says it goes into WREingangsEnergie without the step size or the inverter count. The conversion loss, by contrast, is computed from EWRInput, EWROutput and EetaAnpassungVerlust, multiplied by AnzahlWR and simStep. So whoever fills the field must already have applied the same count and step that the ports get here. If that goes wrong, the sum still produces a plausible-looking number.

There is an independent figure to hold against it. The energy behind the AC cable should be the inverter output less the cable loss, times count and step: (EWROutput - EkabelACVerlust) * AnzahlWR * simStep. When the input is positive and the output is not negative, the conversion loss is input minus output minus adaptation loss, so adding the losses back cancels the input and the adaptation part and leaves exactly that expression, provided the handed-in energy plus the DC coupling terms equals the port input over the step. The difference between the two figures is therefore a direct measure of how well the balance closes.

Take an input of 1000, an output of 950, no adaptation loss, a cable loss of 5, three inverters and a step of 3600. With GesamtPVEnergie at 10800000, the conversion loss is -540000 and the cable loss -54000, so the fed-in energy is 10206000. The output side gives 945 * 3 * 3600, also 10206000. The deviation is 0 and the step counts as closed.

Now let the same step arrive with GesamtPVEnergie at 3600000, the energy of just one inverter. The present lines book 3006000 as fed in and give no sign of trouble. With the check, the booked value is still 3006000, but BilanzAbweichung reads -7200000. The reference is the larger magnitude of input energy and expected feed-in, here 10206000, so the default tolerance of 0.001 allows about 10206 and the step is counted as open.

A second case is interesting because the cause sits in the booking itself. If the input is still positive while the output is already negative, the draw is contained in the conversion loss and is booked again as WRVerlustEigenverbrauch. With input 5, output -10, no other losses, one inverter, a step of 3600 and a matching input energy of 18000, the terms are -54000 and -36000, and the fed-in energy becomes -72000. The output side says -36000, so the check reports -36000. I am leaving that booking alone, because changing it would alter existing results, which is not what is asked; I do note the overlap in the comment beside it so that a reader of the deviation knows where it can come from.

One tempting alternative is to book the output-side figure directly as WREingespeisteEnergie. That would hide the mismatch rather than show it, and the terms would no longer add up to the total. Another is to throw when the balance is open. Steps like the one with a small positive input and a negative output are ordinary operation, so an exception would end simulations that complete today. Reporting is the right strength here.

I also decide against new StateVariable members for the deviation. The existing ones are created with a name prefix and LogValueType.Sum, so another one would probably appear in the recorded results, and the largest deviation is not a sum in any case. Plain members next to GesamtPVEnergie keep the booked set as it is. The results have private setters, since only the check should write them, while BilanzToleranz stays a public field that a caller can adjust.

The tolerance has to be relative, because step length and inverter count scale every loss term. Using the larger of the two magnitudes as the reference keeps it meaningful at night, when the input energy is zero but the output draws power. If both are zero, the allowance is zero, and a zero deviation still passes because the comparison is less than or equal. That form also has a useful side effect: if a port other than EWRInput delivers NaN, the comparison is false and the step counts as open instead of slipping through.

The check has limits that are worth stating. It uses the same EWROutput value as the booking, and AllPortsAvailable does not ask whether that port has a new value. For a positive input, a stale output that is not negative would enter both sides equally, so it would not show up as a deviation. Likewise the DC coupling energies count as they are booked; whether their sign and scale match the port input depends on the components that feed them, which still has to be checked there. I leave AllPortsAvailable as it is, since tightening it could change when a step is balanced.

For the whole run, SummeBilanzAbweichung keeps the sign, so opposite errors can cancel, whereas MaxBilanzAbweichung keeps the largest magnitude and AnzahlOffeneBilanzen counts the steps outside the tolerance. Together they separate a steady bias from one bad step. BilanzPruefungZuruecksetzen restores the starting state and is called from the constructor as well, so a fresh object and a reset one are identical; it leaves the tolerance alone, because that is a setting and not a result. Using Math requires the System namespace.

A test should pin down the closed example with a deviation of 0, the one-inverter example with -7200000 and one open step, and the overlap case with -36000. It should also assert that the booked fed-in energies are 10206000, 3006000 and -72000, that raising BilanzToleranz to 1 lets the one-inverter step pass, and that a reset clears the totals but not the tolerance. Real port values with decimals will leave small rounding remainders, so such cases should compare through BilanzGeschlossen rather than against exact zero.

@@ -5,8 +5,11 @@
  * and, for most terms, the inverter count. Losses are stored as negative numbers, so the fed-in
  * energy is a plain sum. AllPortsAvailable reports whether the four ports that Bilanzieren reads
  * without checking have new values, and GesamtPVEnergie is read as it stands when Bilanzieren
- * runs.
+ * runs. After booking, Bilanzieren compares the fed-in energy with the energy that the inverter
+ * output and the cable loss imply. The result is kept in plain members, not in state variables,
+ * and never changes a booked value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -42,6 +45,38 @@
         /// </summary>
         public double GesamtPVEnergie;
 
+        /// <summary>
+        /// Largest deviation at which a step still counts as closed, relative to the larger of
+        /// input energy and expected fed-in energy. 0.001 allows 0.1 percent.
+        /// </summary>
+        public double BilanzToleranz;
+
+        /// <summary>
+        /// Booked fed-in energy of the last step minus the energy expected from inverter output
+        /// and cable loss. Negative if too little was booked as fed in.
+        /// </summary>
+        public double BilanzAbweichung { get; private set; }
+
+        /// <summary>
+        /// True if the deviation of the last step lies within BilanzToleranz.
+        /// </summary>
+        public bool BilanzGeschlossen { get; private set; }
+
+        /// <summary>
+        /// Signed sum of the deviations since the last reset; opposite deviations cancel out.
+        /// </summary>
+        public double SummeBilanzAbweichung { get; private set; }
+
+        /// <summary>
+        /// Largest magnitude of a single step's deviation since the last reset.
+        /// </summary>
+        public double MaxBilanzAbweichung { get; private set; }
+
+        /// <summary>
+        /// Number of steps since the last reset whose balance did not close.
+        /// </summary>
+        public int AnzahlOffeneBilanzen { get; private set; }
+
         // Indizes der PV-Module, die von der Bilanzzone Berücksichtigt werden.
         public List<int> IndicesOfBilanzZonePV;
 
@@ -50,6 +85,8 @@
         public BilanzzoneWR(Component parent, string name) : base(parent, name)
         {
             IndicesOfBilanzZonePV = new List<int>();
+            BilanzToleranz = 0.001;
+            BilanzPruefungZuruecksetzen();
 
             // Registers EnergieBilanz as a component type that uses this sub-component.
             TypesOfComponentThatUseThisClass.Add(typeof(EnergieBilanz));
@@ -116,7 +153,9 @@
             WRVerlustDCACWandlung.Value = EWRInput.NewValue > 0 ?
                 -(EWRInput.NewValue - EWROutput.NewValue - EetaAnpassungVerlust.NewValue) * AnzahlWR.NewValue * simStep : 0.0;
             // A negative output means the inverter draws power, so that draw is booked as own
-            // consumption; it is already negative and is not negated again.
+            // consumption; it is already negative and is not negated again. While the input is
+            // still positive, the conversion loss above contains the same draw; the balance
+            // check below then reports it as a deviation.
             WRVerlustEigenverbrauch.Value = EWROutput.NewValue < 0 ? EWROutput.NewValue * AnzahlWR.NewValue * simStep : 0.0;
             WRVerlustACVerkabelung.Value = -EkabelACVerlust.NewValue * AnzahlWR.NewValue * simStep;
             // Sum of the input energy, all four (negative) losses and the two DC coupling
@@ -124,6 +163,9 @@
             WREingespeisteEnergie.Value = WREingangsEnergie.Value + WRVerlustAbweichungUVonUnenn.Value
                                                    + WRVerlustDCACWandlung.Value + WRVerlustEigenverbrauch.Value
                                                    + WRVerlustACVerkabelung.Value + WRDcKopplungZwischenkreisPVinBatt.Value + WRDcKopplungZwischenkreisBattZuLast.Value;
+            // Independent figure for the same energy, seen from the inverter output.
+            double erwarteteEinspeisung = (EWROutput.NewValue - EkabelACVerlust.NewValue) * AnzahlWR.NewValue * simStep;
+            BilanzPruefen(erwarteteEinspeisung);
         }
 
         /// <summary>
@@ -138,6 +180,40 @@
                    EkabelACVerlust.NewValueAvailable &&
                    AnzahlWR.NewValueAvailable;
         }
+
+        /// <summary>
+        /// Restarts the balance check, e.g. before a new run. BilanzToleranz is a setting and
+        /// keeps its value; the state variables are not touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BilanzPruefungZuruecksetzen()
+        {
+            BilanzAbweichung = 0.0;
+            BilanzGeschlossen = true;
+            SummeBilanzAbweichung = 0.0;
+            MaxBilanzAbweichung = 0.0;
+            AnzahlOffeneBilanzen = 0;
+        }
+
+        /// <summary>
+        /// Compares the booked fed-in energy with the expected one and updates the totals.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BilanzPruefen(double erwarteteEinspeisung)
+        {
+            BilanzAbweichung = WREingespeisteEnergie.Value - erwarteteEinspeisung;
+            SummeBilanzAbweichung += BilanzAbweichung;
+            MaxBilanzAbweichung = Math.Max(MaxBilanzAbweichung, Math.Abs(BilanzAbweichung));
+
+            // The larger magnitude is the reference, so the check also works at night, when the
+            // input energy is zero. A NaN fails the comparison and counts as open.
+            double bezug = Math.Max(Math.Abs(WREingangsEnergie.Value), Math.Abs(erwarteteEinspeisung));
+            BilanzGeschlossen = Math.Abs(BilanzAbweichung) <= BilanzToleranz * bezug;
+            if (!BilanzGeschlossen)
+            {
+                AnzahlOffeneBilanzen++;
+            }
+        }
         #endregion
     }
 }
